Reading through a Json.Builder that holds a compiled value is far more expensive than it looks. The first time an existing member or element is read through the indexer, the compiled value is cloned, although nothing is being changed, and each further level read can do the same. Code that wraps a compiled value only to look at a few fields pays for copies it never uses. Reading should leave the compiled value alone, and the copy should happen only once something is really set or removed. Results, and writes through builders obtained by reading, must stay as they are.

The cost sits at the end of the two indexer getters. When the value found is not already a Builder, the getter wraps it with new Builder(v) and stores the wrapper back through SetElement or SetMember. Those are the write paths, and each of them clones _value when it is a CompiledValue before assigning into it. So a plain read of an existing member goes through a write, and the write begins with a copy of everything the builder holds.

Take a builder over the compiled object {"a":{"x":1},"n":2} and the expression b["a"]["x"].AsInt. Today b["a"] clones the outer object so that the wrapper for a can be stored in it. Then ["x"] on that wrapper clones the inner object too, if the value taken from the compiled one is itself compiled, which it probably is. The answer is 1, and two copies were made to get it. With the new lines both levels are read from the compiled form, the answer is still 1, and no clone is made.

There is a reason the wrapper is stored: a second b["a"] must return the same Builder, and a later b["a"]["x"] = 5 must show up in b. Simply returning a fresh wrapper without storing it would be fast but wrong. Two handles to the same member would drift apart, and a write through one could overwrite a write made through the other. Whatever replaces the store has to keep that identity and keep the write connected.

The file already has half of the mechanism. A builder handed out for a member that does not exist yet carries _parent with _parentKey or _parentIndex, and Attach puts it into its place once something is set in it. I extend that to members that exist but have only been read out of a compiled value. The wrapper gets the same back reference, and the parent remembers it in _readMembers or _readElements instead of cloning itself to make room for it.

I keep two dictionaries rather than one list, because a loop over a long array would turn a linear search into quadratic work. They are created only when the first such wrapper is handed out, so a builder that starts empty and is filled by assignment carries two null fields and nothing more. The lookup in FindElement and FindMember is then a null test for everybody who never reads from a compiled value.

The getters now start from GetElement and GetMember, and those look among the remembered wrappers first. That gives the second read of b["a"] the same Builder as the first, as today, and it spares another lookup in the compiled value. Because these are the overrides behind the base class, code that holds the builder as a Value should also meet the same wrapper, as it does now after a read has stored it.

The postponed path is taken only when _value is compiled and of the matching kind: an array for an index, an object for a key. Any other case still goes through SetElement or SetMember. In particular, a builder whose _value is an ordinary object stores its wrapper as before, which costs one assignment and no copy. A builder whose _value is another Builder is not a CompiledValue by this test either, so it also keeps the present route, and I leave that alone.

The moment of writing needs the most care. When SetMember meets a compiled object it clones it, and every wrapper handed out so far must then sit in the clone, or later writes through them would be lost. ReplaceValue does this in one place: it assigns the new value, clears each remembered wrapper's _parent, puts the wrapper under its key or index, and forgets the dictionary. From then on the state is what the present code reaches right after the reads.

A write through a read handle follows from that. With Builder a = b["a"] and then a["x"] = 5, the inner builder clones its own value if it is compiled, sets x and calls Attach. That leads to b.SetMember("a", a), which clones the outer object once, adopts the remembered wrappers and stores a. Reading b["a"]["x"] gives 5 and b["n"] still gives 2. The copies are the ones made today, only now there is a write to justify them.

Replacing a member must cut the old handle loose. After Builder a = b["a"] and b["a"] = 7, a write through a must not bring the old object back into b. ReplaceValue runs before the assignment and clears _parent on a, so the 7 overwrites a in the clone and a has no way back. The same holds when an array builder is given a member by key: the array is dropped as now, and since the new value is an object, the remembered elements are released without being stored in it.

Remove needs one addition. Today a builder obtained by reading is already stored in its parent, so removing a key from it is seen there. With a postponed wrapper that is no longer automatic, and b["a"].Remove("x") would change a copy that b does not know about. So Remove calls Attach when something was actually removed. When nothing was removed there is nothing for the parent to learn, and calling Remove on a handle for a member that does not exist still does not add that member.

ForeachArray and ForeachObject hand each value to a callback. After a read, the callback today receives the stored Builder for that member, and a callback could set something in it. To keep that, the two methods substitute the remembered wrapper when there is one. When there are none the caller's delegate is passed straight through, so the ordinary walk gains neither a second delegate nor a lookup per item.

I considered making the clone itself cheaper, or cloning just one level, but that work belongs to Factory and its semantics would have to be checked for every other user. I also considered wrapping scalars without remembering them, since they are the usual end of a read chain. A scalar builder can still be turned into an object by setting a key on it, however, so it needs the same link to its parent, and a special case would only add a second rule to remember.

Tests should pin down behaviour rather than timing. Over a compiled object, two reads of one member return the same reference; a write through either is visible from the root; two different members read first and written afterwards both keep their changes. A replaced or removed member must not return through an old handle, and Remove through a read handle must reach the root. The same cases belong on an array with indices, and one at two levels of nesting, so that the chain of Attach calls is exercised all the way up.

@@ -18,11 +18,16 @@
 		private Value _value = Factory.Null;
 
 		// Where this builder goes once something is set in it, when it was handed out for a member
-		// or index that does not exist yet.
+		// or index that does not exist yet, or that was only read out of a compiled value.
 		private Builder _parent;
 		private string _parentKey;
 		private int _parentIndex = -1;
 
+		// The builders handed out for what was read while _value is compiled. They are put into
+		// the copy when the first change makes one; null when there are none.
+		private Dictionary<int, Builder> _readElements;
+		private Dictionary<string, Builder> _readMembers;
+
 		#endregion
 
 		#region Construction
@@ -97,7 +102,7 @@
 		{
 			get
 			{
-				Value v = _value[index];
+				Value v = GetElement(index);
 				Builder b = v as Builder;
 				if (b != null)
 				{
@@ -111,6 +116,18 @@
 					return b;
 				}
 				b = new Builder(v);
+				if (_value is CompiledValue && _value.IsArray)
+				{
+					// Only read so far: remember the builder instead of copying the whole value.
+					if (_readElements == null)
+					{
+						_readElements = new Dictionary<int, Builder>();
+					}
+					b._parent = this;
+					b._parentIndex = index;
+					_readElements[index] = b;
+					return b;
+				}
 				SetElement(index, b);
 				return b;
 			}
@@ -125,7 +142,7 @@
 		{
 			get
 			{
-				Value v = _value[key];
+				Value v = GetMember(key);
 				Builder b = v as Builder;
 				if (b != null)
 				{
@@ -139,6 +156,18 @@
 					return b;
 				}
 				b = new Builder(v);
+				if (_value is CompiledValue && _value.IsObject)
+				{
+					// Only read so far: remember the builder instead of copying the whole value.
+					if (_readMembers == null)
+					{
+						_readMembers = new Dictionary<string, Builder>();
+					}
+					b._parent = this;
+					b._parentKey = key;
+					_readMembers[key] = b;
+					return b;
+				}
 				SetMember(key, b);
 				return b;
 			}
@@ -147,18 +176,18 @@
 
 		protected override Value GetElement(int index)
 		{
-			return _value[index];
+			return FindElement(index) ?? _value[index];
 		}
 
 		protected override void SetElement(int index, Value value)
 		{
 			if (!_value.IsArray)
 			{
-				_value = Factory.CreateArray();
+				ReplaceValue(Factory.CreateArray());
 			}
 			else if (_value is CompiledValue)
 			{
-				_value = Factory.Clone(_value);
+				ReplaceValue(Factory.Clone(_value));
 			}
 			_value[index] = value ?? Factory.Null;
 			Attach();
@@ -166,21 +195,68 @@
 
 		protected override Value GetMember(string key)
 		{
-			return _value[key];
+			return FindMember(key) ?? _value[key];
 		}
 
 		protected override void SetMember(string key, Value value)
 		{
 			if (!_value.IsObject)
 			{
-				_value = Factory.CreateObject();
+				ReplaceValue(Factory.CreateObject());
 			}
 			else if (_value is CompiledValue)
 			{
-				_value = Factory.Clone(_value);
+				ReplaceValue(Factory.Clone(_value));
 			}
 			_value[key] = value ?? Factory.Null;
 			Attach();
+		}
+
+		/// <summary>The builder remembered for an element read out of a compiled array, or null.</summary>
+		private Builder FindElement(int index)
+		{
+			Builder b;
+			return _readElements != null && _readElements.TryGetValue(index, out b) ? b : null;
+		}
+
+		/// <summary>The builder remembered for a member read out of a compiled object, or null.</summary>
+		private Builder FindMember(string key)
+		{
+			Builder b;
+			return _readMembers != null && key != null && _readMembers.TryGetValue(key, out b) ? b : null;
+		}
+
+		/// <summary>
+		/// Holds value from now on. The remembered builders are put into it when it is of the kind
+		/// they were read from; otherwise they are let go with what this builder held.
+		/// </summary>
+		private void ReplaceValue(Value value)
+		{
+			_value = value;
+			if (_readElements != null)
+			{
+				foreach (KeyValuePair<int, Builder> pair in _readElements)
+				{
+					pair.Value._parent = null;
+					if (value.IsArray)
+					{
+						value[pair.Key] = pair.Value;
+					}
+				}
+				_readElements = null;
+			}
+			if (_readMembers != null)
+			{
+				foreach (KeyValuePair<string, Builder> pair in _readMembers)
+				{
+					pair.Value._parent = null;
+					if (value.IsObject)
+					{
+						value[pair.Key] = pair.Value;
+					}
+				}
+				_readMembers = null;
+			}
 		}
 
 		/// <summary>Puts this builder into the member or index it was handed out for.</summary>
@@ -220,19 +296,24 @@
 		{
 			if (_value is CompiledValue)
 			{
-				_value = Factory.Clone(_value);
-			}
-			return _value.Remove(key);
+				ReplaceValue(Factory.Clone(_value));
+			}
+			bool removed = _value.Remove(key);
+			if (removed)
+			{
+				Attach();
+			}
+			return removed;
 		}
 
 		public override void ForeachArray(Action<int, Value> func)
 		{
-			_value.ForeachArray(func);
+			_value.ForeachArray(_readElements == null ? func : (index, v) => func(index, FindElement(index) ?? v));
 		}
 
 		public override void ForeachObject(Action<string, Value> func)
 		{
-			_value.ForeachObject(func);
+			_value.ForeachObject(_readMembers == null ? func : (key, v) => func(key, FindMember(key) ?? v));
 		}
 
 		#endregion
